The session memory for cover art can contradict itself. A title can have a decided winning URL and at the same moment be reported as exhausted, because recording one outcome leaves the other in place, and a miss recorded late is even logged as "no art" for a title that has art. Forgetting is also loose: giving up a CDN winner can drop a different winner recorded in between, and clearing everything happens in two steps. Each title should have one outcome at a time, a winner should always beat a miss, and forgetting should only discard what was actually judged.

The memory is kept in two independent dictionaries, Winners and Exhausted, both keyed by appid. Each is safe for concurrent use on its own, but nothing ties them together. The two facts they hold are meant to be alternatives: either some candidate won, or every candidate missed. The code as it stands never states that rule, and the methods that write to the dictionaries do not enforce it.

RecordWinner only does a TryAdd into Winners, and RecordExhausted only does a TryAdd into Exhausted. Neither looks at the other side. So the order miss, then winner leaves both entries, and so does winner, then miss. In either case Winner returns a URL while IsExhausted returns true for the same appid, and whichever question a caller asks first decides what it believes.

Take appid "620". One chain misses everything and calls RecordExhausted("620"); a second chain then finds art and calls RecordWinner("620", url) with a catalog URL ending in poster.jpg. With the present lines Winner("620") gives that URL and IsExhausted("620") is still true. In the reverse order the result is the same pair, and on top of that the log says the title has no art on any candidate just after it said the art was resolved. What I want is Winner giving the URL and IsExhausted giving false in both orders, with no miss logged in the second.

The forgetting side has a subtler fault. ForgetCdnWinner reads the winner, checks with IsCdn that it is one that may be given up, and then removes by key alone. Suppose the read returns a CDN winner, another thread forgets it, and a chain records a catalog winner before the first thread reaches TryRemove. The removal then takes the catalog winner, which is exactly the kind the check is there to protect, and reports success. The window is narrow, but the check and the removal really are about possibly different values.

Forget has its own version of this, and its comment admits it: the two clears are separate, so a record can land between them. A winner recorded after Winners.Clear() survives, while a miss recorded at the same moment is wiped by Exhausted.Clear(). That is a harmless curiosity most of the time, but it comes from the same split.

I could patch each method: have RecordWinner remove the miss, have RecordExhausted check for a winner first, and so on. That narrows the cases without closing them, because two operations on two dictionaries can always interleave with someone else's two. RecordExhausted could see no winner, lose the processor, and add its miss after a winner has arrived. A single lock around both dictionaries would close it, but then the concurrent dictionaries serve no purpose and every read would have to take the lock to be consistent.

The cleaner answer is to store one value per title. I introduce a small private type, Verdict, holding either a winning URL or nothing, and keep one dictionary from appid to Verdict. Contradiction is then not something the methods must avoid; there is simply no place to write it down. Winner reads the URL from the verdict, and IsExhausted asks whether the verdict is the no-art one. An absent entry still means nothing is settled, so both give null and false there as they do today.

I make Verdict a plain sealed class rather than a record on purpose. TryUpdate and the key-and-value form of TryRemove compare values with the default equality, and for a class without its own Equals that is reference identity. So a swap succeeds only on the very verdict I read, not on a later one that happens to carry the same URL. The no-art verdict is one shared instance, and that is fine: if it is removed and put back between my read and my swap, it still means the same thing and replacing it is still right.

Recording a winner becomes a short retry loop. It first tries to add to an empty slot. If something is there, it reads it: an existing winner stays and the call reports that it did not settle anything, so the rule that the first winner is kept is preserved. If the slot holds the no-art verdict, the loop swaps it for the winner. If the entry vanished between the two calls, or the swap lost to somebody else, it goes round again. Each repeat needs another thread to have changed that same title in the meantime, so I do not worry about it spinning.

Recording a miss needs no loop. A miss may only fill an empty slot, so one TryAdd of the shared verdict is the whole operation. If a winner or an earlier miss is present, nothing is stored and nothing is logged. That keeps the silence on repeat calls and adds the one visible difference: a miss arriving after a winner no longer prints the no-art line. The texts of the log messages themselves stay as they are.

ForgetCdnWinner keeps its contract: true only when a winner was forgotten. It reads the verdict, leaves a winner from outside the CDN and mirror bases alone, and otherwise removes precisely the pair it judged. If that removal fails, the verdict has changed and gets judged afresh, so in the interleaving above the second pass sees the catalog winner and returns false. A no-art verdict is still cleared with a false result, so a later chain may try again. If a racing caller already emptied the slot, the loop ends and the answer is false, and only the caller that removed the winner logs.

For callers the surface is unchanged. The catalog service calls ForgetCdnWinner when an entry has a poster and ignores the result, and the download row lookup reads Winner; both get what they get now in every ordinary sequence. Whoever consults IsExhausted, probably the cover loader, sees it turn false once a winner exists. I expect that to be what it wants, but it is worth checking that nothing there relies on the stale true.

Forget shrinks to a single clear, so its comment has to change. One limit remains and I want the comment to say it: a chain still running can record its outcome after the clear. Preventing that would need chains to carry some notion of which session they belong to, which means changing the loader's calls, and that is a separate question. The summaries on IsExhausted and ForgetCdnWinner also need rewording, since the latter speaks of a winner being forgotten together with its no-art record, a pairing that can no longer exist.

Tests should pin both orders for one appid: miss then winner, and winner then miss, each ending with the URL from Winner and false from IsExhausted. Others should show that a second winner does not displace the first, that a CDN winner is forgotten with true, that a catalog winner is kept with false, that a lone miss is cleared with false, and that Forget leaves both questions at null and false. A parallel test with many recorders of misses and winners on one appid, asserting that the two answers never hold together at the end, covers the swap. The memory is static, so each test has to call Forget first.

@@ -104,84 +104,125 @@
 }
 
 /// <summary>
-/// Session memory of each title's winning art URL and of the titles that had no art on any candidate.
+/// Session memory of what was settled for each title: its winning art URL, or that it had no art on any
+/// candidate. A title holds one verdict at a time, and a winner outranks a miss.
 /// Concurrency-safe; cleared by <see cref="Forget"/>.
 /// </summary>
 public static class SteamArtChain
 {
     private const string Tag = "[SteamArt]";
 
-    // appid → the winning URL; the first recorded winner is kept.
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Winners =
-        new(StringComparer.Ordinal);
-    // appid → recorded once every candidate missed.
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Exhausted =
-        new(StringComparer.Ordinal);
+    /// <summary>
+    /// What the session has settled for one title: a winning URL, or no art. Instances never change and
+    /// compare by reference, so swapping or removing a verdict only succeeds on the very one that was read.
+    /// </summary>
+    private sealed class Verdict
+    {
+        /// <summary>The one verdict shared by every title whose candidates all missed.</summary>
+        public static readonly Verdict NoArt = new(null);
+
+        private Verdict(string? winnerUrl) => WinnerUrl = winnerUrl;
+
+        /// <summary>The winning URL, or null when the title has no art.</summary>
+        public string? WinnerUrl { get; }
+
+        /// <summary>True when this verdict records a miss on every candidate.</summary>
+        public bool IsNoArt => WinnerUrl is null;
+
+        public static Verdict Won(string url) => new(url);
+    }
+
+    // appid → the verdict settled for the title; absent while nothing is settled.
+    private static readonly ConcurrentDictionary<string, Verdict> Verdicts = new(StringComparer.Ordinal);
 
     /// <summary>The decided winner's URL for this title, or null while none is decided.</summary>
     public static string? Winner(string? appId) =>
-        !string.IsNullOrWhiteSpace(appId) && Winners.TryGetValue(appId, out var url) ? url : null;
-
-    /// <summary>True once a chain has missed every candidate for this title and recorded the miss.</summary>
+        !string.IsNullOrWhiteSpace(appId) && Verdicts.TryGetValue(appId, out var settled) ? settled.WinnerUrl : null;
+
+    /// <summary>
+    /// True once a chain has missed every candidate for this title and recorded the miss, for as long as
+    /// no winner is decided for it.
+    /// </summary>
     public static bool IsExhausted(string? appId) =>
-        !string.IsNullOrWhiteSpace(appId) && Exhausted.ContainsKey(appId);
+        !string.IsNullOrWhiteSpace(appId) && Verdicts.TryGetValue(appId, out var settled) && settled.IsNoArt;
 
     /// <summary>First decided winner wins; later calls keep the original.</summary>
     public static void RecordWinner(string? appId, string? url)
     {
         if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(url))
             return;
-        // TryAdd makes the first recorder win under concurrency and logs only once per title.
-        if (Winners.TryAdd(appId, url))
+        // Only the recorder whose winner was stored logs, so later calls are silent.
+        if (TrySettleWinner(appId, Verdict.Won(url)))
             Util.Logger.Instance.Log($"{Tag} appid {appId} art resolved: {Describe(url)}");
     }
 
+    // Stores the winner unless the title already has one; a no-art verdict gives way to it. True when
+    // this call stored it.
+    private static bool TrySettleWinner(string appId, Verdict won)
+    {
+        while (true)
+        {
+            if (Verdicts.TryAdd(appId, won))
+                return true;
+            // The verdict was forgotten since the add failed: the slot is free, so try again.
+            if (!Verdicts.TryGetValue(appId, out var settled))
+                continue;
+            if (!settled.IsNoArt)
+                return false;
+            // Fails when another caller changed the verdict after the read above; the next pass
+            // judges the new one.
+            if (Verdicts.TryUpdate(appId, won, settled))
+                return true;
+        }
+    }
+
     public static void RecordExhausted(string? appId)
     {
         if (string.IsNullOrWhiteSpace(appId))
             return;
+        // A miss only fills an empty slot, so a title that already has a winner keeps it.
         // The no-art record is logged once per title; repeat calls are silent.
-        if (Exhausted.TryAdd(appId, true))
+        if (Verdicts.TryAdd(appId, Verdict.NoArt))
             Util.Logger.Instance.Log($"{Tag} appid {appId} has no art on any candidate; the title plate stays");
     }
 
     /// <summary>
-    /// Forgets a title's winner when it is a Steam-hosted URL, together with its no-art record. A title
-    /// without a winner only loses its no-art record. True when a winner was forgotten.
+    /// Forgets a title's verdict unless it is a winner from outside Steam's hosts: a Steam-hosted winner
+    /// is given up, and a no-art record is cleared so a later chain may try again. True only when a
+    /// winner was forgotten.
     /// </summary>
     public static bool ForgetCdnWinner(string? appId)
     {
         if (string.IsNullOrWhiteSpace(appId))
             return false;
-        // With no winner, the miss record alone is cleared so a later chain may try again.
-        if (!Winners.TryGetValue(appId, out var winner))
+        // Each pass judges one verdict and removes exactly that one, so a verdict recorded in between
+        // is never dropped unjudged.
+        while (Verdicts.TryGetValue(appId, out var settled))
         {
-            Exhausted.TryRemove(appId, out _); // a miss record, not a winner: nothing else to forget
-            return false;
+            // Only CDN or mirror winners are given up.
+            if (!settled.IsNoArt && !IsCdn(settled.WinnerUrl))
+                return false;
+            // The removal fails when a concurrent caller removed or replaced the verdict after the
+            // read above; only the caller that removed it goes on.
+            if (!Verdicts.TryRemove(new KeyValuePair<string, Verdict>(appId, settled)))
+                continue;
+            if (settled.IsNoArt)
+                return false; // a miss record, not a winner
+            Util.Logger.Instance.Log($"{Tag} appid {appId} forgets its cdn art: the catalog now has a poster");
+            return true;
         }
-        // A winner from outside Steam's hosts is kept along with its no-art record; only CDN or
-        // mirror winners are given up.
-        if (!IsCdn(winner))
-            return false;
-        // TryRemove can lose to a concurrent caller that removed the same entry after the read
-        // above; only the caller that removed it logs and returns true.
-        if (!Winners.TryRemove(appId, out _))
-            return false; // a racing caller already forgot it
-        Exhausted.TryRemove(appId, out _);
-        Util.Logger.Instance.Log($"{Tag} appid {appId} forgets its cdn art: the catalog now has a poster");
-        return true;
+        return false; // nothing settled, or a racing caller already forgot it
     }
 
     public static bool IsCdn(string? url) => SteamArt.IsCdnUrl(url);
 
     /// <summary>
-    /// Clears winners and miss records alike; the two clears are not one atomic step, so a
-    /// concurrent record may land between them.
+    /// Clears winners and miss records alike in one step. A chain still running may record its
+    /// outcome after the clear.
     /// </summary>
     public static void Forget()
     {
-        Winners.Clear();
-        Exhausted.Clear();
+        Verdicts.Clear();
     }
 
     // Steam-hosted URLs print as "cdn", anything else as "catalog", with the file segment.
